A quest level can turn a final score into a rating, but it cannot say how far a score is from the next rating. Any screen that wants to show "N points to the next star" or fill a progress bar toward it would have to copy the rank2Score and rank3Score comparisons, including their order and the top-rating case. That copy would drift if the rules change. The level asset should answer these questions itself: where a rating starts, where the next one starts, how many points are still needed, and how far along the player is. GetRating must keep returning exactly what it returns today.

Today the level turns a score into a rating in one place. GetRating checks rank3Score first and returns 2 when the score reaches it. It then checks rank2Score and returns 1. Anything lower gives 0. The stage calls it once with the final total score, and the doc comment notes that PlayerProfile.UpdateStar adds one to the result, so the three ratings show as one to three stars. The thresholds are plain public ints on the asset. The only logic that reads them is that single method.

The gap is everything a screen might want to show before or after the final rating. During a level, or on a result or lose panel, it is natural to tell the player how many points the next star needs, or to fill a bar toward it. The lose panel already reads goalAmount and GetGoalDesc from the level, so it is clearly a consumer of per-level facts like these. Right now such a screen would have to work out on its own that rank3Score is the top, that rank2Score is the middle, and what to show once the top is reached. That is the same knowledge GetRating holds, duplicated somewhere less obvious.

I want the level to expose a small family of score helpers built on GetRating, so the rating rules live in one spot. The first is GetRankScore. It gives the score a rating starts at: 0 for rating 0, rank2Score for 1, and rank3Score for 2 or above. The second is GetNextRankScore. It returns the score where the next rating begins, or -1 when the score already holds the top rating. The third is GetScoreToNextRank, which gives the points still missing and 0 at the top. The fourth is GetRatingProgress, which gives a 0 to 1 fraction between the start of the current rating and the start of the next.

I also want the top rating to have a name. GetRating returns a bare 2 for it, and the new helpers all need to ask whether a rating is the top one. A public const MaxRating with the value 2 serves that. GetRating can return it instead of the literal, which changes nothing about its results. A const is not serialized by Unity, so existing level assets are unaffected. Because it is public, a UI that sizes a row of stars has one place to ask as well.

I considered rewriting GetRating on top of GetRankScore, for example by looping down from MaxRating. It would look tidier, but the two-branch version is easy to read and its behaviour is exactly what callers rely on. The stage passes the result into the profile's star update. So I leave its comparisons as they are and only swap the literal for the constant. The new helpers call GetRating rather than repeating its comparisons. That way, whatever GetRating decides is also what the helpers treat as the current rating.

Take the numbers already used in the doc comment: rank2Score 1000 and rank3Score 2000. Under the present lines, a score of 900 gives rating 0 and nothing more can be asked. Under the new lines it still gives rating 0. GetNextRankScore returns 1000, GetScoreToNextRank returns 100, and GetRatingProgress returns 0.9, because the span for rating 0 runs from 0 to 1000. A score of 1500 still rates 1. Its next score is 2000, 500 points are missing, and progress is (1500 - 1000) / (2000 - 1000) = 0.5. A score of 2500 rates 2. GetNextRankScore gives -1, GetScoreToNextRank gives 0, and progress is 1.

The trickier case is a level whose thresholds were entered in the wrong order, say rank2Score 2000 and rank3Score 1000. GetRating still works in its own way: a score of 1200 already meets rank3Score and returns 2, so the middle rating is skipped. If GetNextRankScore blindly returned rank2Score for a rating-0 score, a player at 800 would be told the next star is at 2000. In truth the rating changes at 1000. So for rating 0 the next score is the smaller of the two thresholds, which is where GetRating first returns something other than 0.

For rating 1 the next score is simply rank3Score. Rating 1 means the score met rank2Score but not rank3Score, so rank3Score is above the score. This also shows that GetScoreToNextRank can never be negative below the top rating. For rating 0 the score is below both thresholds, so below their minimum too. For rating 1 it is below rank3Score. So the subtraction needs no clamp.

GetRatingProgress needs one more guard. Its span is the next score minus the start score. For rating 1 the span is positive by the argument above. For rating 0 the start is 0, so the span is positive whenever the score is not negative. A negative total with a zero or negative threshold could make the span empty. In that case I return 0, meaning no progress, rather than divide by zero. Any other out-of-range ratio, such as a negative score against a positive span, is handled by Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

GetRankScore takes a rating, not a score, so it has to cope with values outside 0 to MaxRating. Anything at or above MaxRating maps to rank3Score, 1 maps to rank2Score, and everything else, including negatives, maps to 0. A UI that loops over stars with an off-by-one, or passes in the profile's one-based star count, then gets a sensible threshold instead of an exception. The doc comment states this clamping so it reads as intended behaviour rather than an accident.

Beyond the methods themselves, a few comments need updating. The header comment lists what the methods do, and it should mention telling how far a score is from the next rating. The GetRating summary should say that the new helpers share its thresholds, so a later change to the rating rules makes people look at all of them together. GetScoreToNextRank and GetRatingProgress get short summaries with the same 1000 and 2000 example, so the values can be checked against the GetRating comment at a glance.

Nothing else in the level changes. The weight arrays, goal text, level name and every serialized field stay as they are. The stage's call to GetRating with the final score keeps its exact results. No caller has to change. The new helpers are there for screens that want them.

A test should pin down these values. With rank2Score 1000 and rank3Score 2000, scores 900, 1500 and 2500 should give next scores 1000, 2000 and -1. They should give 100, 500 and 0 points to go, and progress 0.9, 0.5 and 1. The swapped case with rank2Score 2000 and rank3Score 1000 should give a next score of 1000 for a score of 800, and -1 for a score of 1200. GetRankScore should give 0, rank2Score, rank3Score and rank3Score for ratings -1, 1, 2 and 3. GetRating's existing results for the documented examples should be asserted unchanged, since the literal is being replaced by MaxRating.

@@ -1,8 +1,8 @@
 /*
  * Holds the setup for one quest level as a Unity asset: the goal and limit, score thresholds for
  * ratings, a board pattern, spawn and timing values, and relative weights for item, armor and ice
- * kinds. Its methods pack those weights into arrays, turn a total score into a rating, and build
- * goal text through Game.questMenuInfo.
+ * kinds. Its methods pack those weights into arrays, turn a total score into a rating, tell how far
+ * a score is from the next rating, and build goal text through Game.questMenuInfo.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
 
     public int rank2Score;
     public int rank3Score;
+
+    /// <summary>
+    /// Highest value GetRating can return, reached at rank3Score.
+    /// </summary>
+    public const int MaxRating = 2;
 
     public int moveUpAmount;
     public int maxWoodBlocker;
@@ -100,13 +105,14 @@
     /// <summary>
     /// Checks the higher threshold first. With rank2Score 1000 and rank3Score 2000, a score of 2500
     /// gives 2, 1500 gives 1 and 900 gives 0. PlayerProfile.UpdateStar adds one to each rating, so
-    /// these count as three, two and one stars.
+    /// these count as three, two and one stars. GetRankScore, GetNextRankScore, GetScoreToNextRank
+    /// and GetRatingProgress rely on this method, so they always agree with it.
     /// </summary>
     public int GetRating(int _totalScore)
     {
         if(_totalScore >= rank3Score)
         {
-            return 2;
+            return MaxRating;
         }
         else if(_totalScore >= rank2Score)
         {
@@ -114,6 +120,82 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Score a rating starts at: 0 for rating 0, rank2Score for 1 and rank3Score for MaxRating.
+    /// Ratings above MaxRating give rank3Score and ratings below 1 give 0.
+    /// </summary>
+    public int GetRankScore(int _rating)
+    {
+        if(_rating >= MaxRating)
+        {
+            return rank3Score;
+        }
+        else if(_rating == 1)
+        {
+            return rank2Score;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Score at which GetRating first gives more than it gives for _totalScore, or -1 when
+    /// _totalScore already has MaxRating. For rating 0 this is the lower of the two thresholds,
+    /// so thresholds entered in the wrong order still point at the real next step.
+    /// </summary>
+    public int GetNextRankScore(int _totalScore)
+    {
+        int rating = GetRating(_totalScore);
+        if(rating >= MaxRating)
+        {
+            return -1;
+        }
+        else if(rating == 1)
+        {
+            return rank3Score;
+        }
+
+        return Mathf.Min(rank2Score, rank3Score);
+    }
+
+    /// <summary>
+    /// Points still needed for the next rating, or 0 once MaxRating is reached. With rank2Score
+    /// 1000 and rank3Score 2000, a score of 900 gives 100, 1500 gives 500 and 2500 gives 0.
+    /// </summary>
+    public int GetScoreToNextRank(int _totalScore)
+    {
+        int nextScore = GetNextRankScore(_totalScore);
+        if(nextScore < 0)
+        {
+            return 0;
+        }
+
+        return nextScore - _totalScore;
+    }
+
+    /// <summary>
+    /// How far _totalScore is from the start of its rating to the start of the next, from 0 to 1.
+    /// MaxRating gives 1. With rank2Score 1000 and rank3Score 2000, a score of 900 gives 0.9 and
+    /// 1500 gives 0.5.
+    /// </summary>
+    public float GetRatingProgress(int _totalScore)
+    {
+        int nextScore = GetNextRankScore(_totalScore);
+        if(nextScore < 0)
+        {
+            return 1f;
+        }
+
+        int startScore = GetRankScore(GetRating(_totalScore));
+        if(nextScore <= startScore)
+        {
+            // Only a negative total with a zero or negative threshold gets here.
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)(_totalScore - startScore) / (nextScore - startScore));
     }
 
     public string GetGoalDesc()
